Switching the manual output check boxes (DO1, DO2, digital heat, digital cool) or the input level radio button gives the operator no proper feedback when a write to the controller fails. The exception simply leaves the handler. For the check boxes, the value box can be left showing 100 although that value never went out, and the form's lock can stay held. A failed write should produce a message saying which setting was affected and why, the value box should show its earlier text again, and the lock must always be released. Successful writes must behave as they do today.

The four manual output check boxes share one shape. When allowwrite is true and the box is checked, the handler sets one bit of target 9, puts "100" into the paired value box, enters the monitor on the form, writes the value into one byte of target 10 or 29, updates lastvalue and exits the monitor. When the box is unchecked, only the bit is cleared. The input level radio button is simpler: it clears or sets mask 64 of target 28. None of these five handlers does anything about an exception thrown along the way.

These calls go out through SetMaskValue, which probably ends in communication with the controller, so an exception is something to plan for and not a curiosity. I still have to check whether SetMaskValue handles some failures itself; if it does, those never reach these handlers and nothing changes for them. What does escape today leaves the event handler and lands in whatever general exception handling the application has, which cannot tell the operator which output was being switched.

The check boxes have a second problem, the lock. Monitor.Enter(this) is followed by the write, the lastvalue assignment and Monitor.Exit(this) in a straight line. If the write throws, the exit is skipped. A monitor is re-entrant, so the same thread can carry on and may show no symptom at all, but its hold count never gets back to zero. Any other thread that locks the same form instance then waits indefinitely. That makes the failure hard to trace, because the thing that hangs is not the thing that failed.

The third problem is the display. The text is set to "100" before the byte is written, so a failed byte write leaves the operator looking at a value that was never accepted. For a manual output override that is the worst moment to show a wrong number.

Take DO1 with 35 in its value box. The operator checks it, SetMaskValue(2, 2, 9) succeeds, the text becomes "100", and SetMaskValue(255, 100, 10) throws. Under the present lines the exception leaves the handler, the monitor is still held, and the box reads 100. Under the new lines the monitor is released, a "Set error!" box says that the DO1 manual setting was not fully written and gives the exception's message, and the value box reads 35 again. If nothing throws, the same two calls run with the same arguments in the same order, and both the box and lastvalue end at 100.

Unchecking is the other case to hold in mind. For digital heat, SetMaskValue(8, 0, 9) may throw before anything else has happened. Today that escapes as well. With the new handling the operator gets the message, and putting the earlier text back has no visible effect because the text was never touched. One catch around both branches therefore covers every failure in the handler, and I do not need separate handling for setting and clearing.

I use two nested levels on purpose. The inner try/finally covers only the section under the monitor, so the exit is paired with an enter that has really happened. The outer try/catch covers the bit write, the text assignment and the value write. The order matters: the inner finally runs before the outer catch body, so the lock is already free when the modal message box opens. A single try with a catch and a finally would keep the form locked for as long as the operator leaves the message on screen.

For putting the text back, lastvalue looks like the obvious candidate, but it is wrong here. The header comment calls it a single shared field, and checking a box is no guarantee that it holds the text of the paired value box; it may belong to whichever box was used last. So each handler takes the paired box's text into a local before doing anything, and restores from that. lastvalue is still assigned only after a successful value write, so a failure leaves it alone.

I considered flipping the check box or the radio button back as well. Assigning Checked raises CheckedChanged again, and with allowwrite still true that would start another write to a controller that has just refused one. It could also be untrue: if the bit went out and only the value byte failed, the box is right to stay checked. For the same reason I do not try to roll the bit back. The wording "was not fully written" is chosen to hold for both a failed bit and a failed value. For the radio button there is only one write, so its text can say plainly that the setting was not written.

The message includes the exception's own text, since a timeout and a refused write call for different reactions. I do not reuse a range message of the "Only number" kind for this, because the value here is always 100 and the operator has typed nothing wrong. The caption is the same in all five handlers, so the failure is recognisable wherever it occurs.

Little else has to move. The header comment describes how the check boxes behave, so it gains a statement about failed writes. The handler names and signatures stay as they are, which matters because they are probably wired up in the designer code. Elsewhere the form calls SetValue with a value and an address, as in SetValue(0x1, 1001), and these handlers have no part in that path. The one thing an outside party would notice is that an exception from these five handlers no longer reaches the application's general handler.

A test should make the write fail at each step separately. With the bit write failing, no value write should follow and the value text should be unchanged. With the value write failing, the earlier text should be back, lastvalue should be untouched, and a second thread should be able to enter the monitor on the form afterwards. With nothing failing, checking DO2 should still send mask 4 with 4 to target 9 and then mask 65280 with 25600 to target 10. With allowwrite false, there should be neither a write nor a message.

@@ -5,7 +5,9 @@
  * the low byte, the high byte or the whole word, and passes it to SetMaskValue with a target
  * number (9, 10, 28, 29, 37, 39 or 40). Any failure shows a message box and restores lastvalue.
  * The check boxes write only while allowwrite is true: they set or clear one bit of target 9, and
- * when switched on they also force their paired value to 100. SetValue is separate: it refreshes a
+ * when switched on they also force their paired value to 100. If a check box write throws, a
+ * message box names the setting and the paired value gets its earlier text back; the input level
+ * radio button reports a failed write the same way. SetValue is separate: it refreshes a
  * driver item, checks its quality and writes a new value.
  */
 using System;
@@ -229,6 +231,11 @@
         {
             if (allowwrite)
             {
+                // lastvalue may belong to another box at this point, so the text to restore after
+                // a failed write is kept locally.
+                string previous = Cb_Outputs_ManualOverHeat_Value.Text;
+                try
+                {
                 if (Chb_Outputs_Manual_DO1.Checked)
                 {
                     // Mask 2 with value 2 sets that single bit; the same mask with value 0 in the
@@ -238,13 +245,27 @@
                     // displayed are both 100.
                     Cb_Outputs_ManualOverHeat_Value.Text = "100";
                     Monitor.Enter(this);
+                    try
+                    {
                     SetMaskValue(255, (UInt16)Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text)), 10);
                     lastvalue = Cb_Outputs_ManualOverHeat_Value.Text;
-                    Monitor.Exit(this);
+                    }
+                    finally
+                    {
+                    Monitor.Exit(this);
+                    }
                 }
                 else
                 {
                     SetMaskValue(2, 0, 9);
+                }
+                }
+                catch (Exception f)
+                {
+                    // The inner finally has already released the lock, so it is not held while the
+                    // message box is open.
+                    var result = MessageBox.Show("DO1 manual setting was not fully written: " + f.Message, "Set error!", MessageBoxButtons.OK);
+                    Cb_Outputs_ManualOverHeat_Value.Text = previous;
                 }
             }
         }
@@ -257,18 +278,33 @@
         {
             if (allowwrite)
             {
+                string previous = Cb_Outputs_ManualOverCool_Value.Text;
+                try
+                {
                 if (Chb_Outputs_Manual_DO2.Checked)
                 {
                     SetMaskValue(4, 4, 9);
                     Cb_Outputs_ManualOverCool_Value.Text = "100";
                     Monitor.Enter(this);
+                    try
+                    {
                     SetMaskValue(65280, (UInt16)(Convert.ToInt16(Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text)) << 8), 10);
                     lastvalue = Cb_Outputs_ManualOverCool_Value.Text;
-                    Monitor.Exit(this);
+                    }
+                    finally
+                    {
+                    Monitor.Exit(this);
+                    }
                 }
                 else
                 {
                     SetMaskValue(4, 0, 9);
+                }
+                }
+                catch (Exception f)
+                {
+                    var result = MessageBox.Show("DO2 manual setting was not fully written: " + f.Message, "Set error!", MessageBoxButtons.OK);
+                    Cb_Outputs_ManualOverCool_Value.Text = previous;
                 }
             }
         }
@@ -436,6 +472,8 @@
         {
             if (allowwrite)
             {
+                try
+                {
                 if (Rb_SettingsStates_InputLevel_Logical.Checked)
                 {
                     SetMaskValue(64, 0, 28);
@@ -443,6 +481,13 @@
                 else
                 {
                     SetMaskValue(64, 64, 28);
+                }
+                }
+                catch (Exception f)
+                {
+                    // The selection is not switched back: that would raise CheckedChanged again and
+                    // start another write.
+                    var result = MessageBox.Show("Input level setting was not written: " + f.Message, "Set error!", MessageBoxButtons.OK);
                 }
             }
         }
@@ -716,20 +761,35 @@
         {
             if (allowwrite)
             {
+                string previous = Cb_Outputs_ManualDigitalHeat_Value.Text;
+                try
+                {
                 if (Chb_Outputs_ManualHeatDigitalOutput.Checked)
                 {
                     SetMaskValue(8, 8, 9);
                     Cb_Outputs_ManualDigitalHeat_Value.Text = "100";
                     Monitor.Enter(this);
+                    try
+                    {
                     // Converts the string straight to Int64 without going through double; this
                     // works because the text was just set to "100".
                     SetMaskValue(255, (UInt16)Convert.ToInt64(Cb_Outputs_ManualDigitalHeat_Value.Text), 29);
                     lastvalue = Cb_Outputs_ManualDigitalHeat_Value.Text;
-                    Monitor.Exit(this);
+                    }
+                    finally
+                    {
+                    Monitor.Exit(this);
+                    }
                 }
                 else
                 {
                     SetMaskValue(8, 0, 9);
+                }
+                }
+                catch (Exception f)
+                {
+                    var result = MessageBox.Show("Digital heat manual setting was not fully written: " + f.Message, "Set error!", MessageBoxButtons.OK);
+                    Cb_Outputs_ManualDigitalHeat_Value.Text = previous;
                 }
             }
         }
@@ -743,18 +803,33 @@
         {
             if (allowwrite)
             {
+                string previous = Cb_Outputs_ManualDigitalCool_Value.Text;
+                try
+                {
                 if (Chb_Outputs_ManualCoolDigitalOutput.Checked)
                 {
                     SetMaskValue(16, 16, 9);
                     Cb_Outputs_ManualDigitalCool_Value.Text = "100";
                     Monitor.Enter(this);
+                    try
+                    {
                     SetMaskValue(65280, (UInt16)(Convert.ToInt16(Convert.ToDouble(Cb_Outputs_ManualDigitalCool_Value.Text)) << 8), 29);
                     lastvalue = Cb_Outputs_ManualDigitalCool_Value.Text;
-                    Monitor.Exit(this);
+                    }
+                    finally
+                    {
+                    Monitor.Exit(this);
+                    }
                 }
                 else
                 {
                     SetMaskValue(16, 0, 9);
+                }
+                }
+                catch (Exception f)
+                {
+                    var result = MessageBox.Show("Digital cool manual setting was not fully written: " + f.Message, "Set error!", MessageBoxButtons.OK);
+                    Cb_Outputs_ManualDigitalCool_Value.Text = previous;
                 }
             }
 
